The community reward list can only show invite tiers for whichever friend platform is current when it is created, so a screen cannot put up the Facebook tiers while the basic platform is current, or the reverse. The header has a related problem: it looks at the current platform every time it is drawn, so it can end up describing a different platform from the tiers beneath it. Let the creator of a list choose its platform, and make the header always match the list's own tiers. Existing callers should keep getting the current platform's tiers without changing anything.

The platform is consulted in two phases of this control's life. The constructor asks `CommunityMgr` for `PlatformType` and uses the answer to decide which reward list becomes cells. `DrawIgnoreClip` then asks the same manager again whenever it runs and uses that answer to pick the header text. Nothing stored on the control connects the two, so the control has no idea which platform its own cells belong to.

That leads to two limits. First, the caller has no say: the constructor takes an event key, an alignment and geometry, but nothing about the platform, so the only way to get the other platform's tiers is to change the manager's global setting before building the list. Second, the cells are fixed once built while the header stays live. If the manager's platform moves while the control is still on screen, the header moves with it and the tiers do not.

A concrete case shows the second one. Suppose the list is built while `PlatformType` is `FACEBOOK`, and the manager later switches to `BASIC`. Under the present lines the cells come from the Facebook branch, but the next draw finds that the platform is not `FACEBOOK` and picks `SOURCECODE_1718`, the text used for every other platform. With the platform remembered at construction, the same sequence keeps `SOURCECODE_1717` above the Facebook tiers. Whether any screen really keeps a list alive across such a switch still has to be checked, but the control should not depend on that.

The first limit has an equally simple example. With the manager on `FACEBOOK`, I want to ask for `BASIC` and get the basic tiers with `SOURCECODE_1718` above them. Today that request cannot be expressed. With the new constructor argument, both the branch selection and the header read the value that was passed in, and the manager's own setting is neither consulted nor altered for that list.

I prefer a second constructor to a settable property. The cells are created inside the constructor, so a platform assigned afterwards would arrive too late unless the control also learned to tear down and rebuild its cells, which is far more than this needs. A `readonly` field set in the constructor states the real rule: a list belongs to one platform for its whole life. Switching the manager temporarily around the construction is also possible from outside, but it would disturb anything else that reads the setting, and it would leave the header wrong as soon as the setting was put back.

I also prefer an overload to an optional trailing parameter. The default would have to mean "whatever is current", and that is not a compile-time constant, so it would need a nullable type or a sentinel enum value and a check in the body. Keeping the existing eight-argument signature and having it pass `Singleton<CommunityMgr>.Instance.PlatformType` along says the same thing directly. Existing calls compile as they are and build their cells from the same platform as before. The one difference they can notice is that the header no longer changes if the platform does.

Platform values other than `FACEBOOK` and `BASIC` need a decision. The comment above the branches says that any other type leaves the list empty, and I keep that for an explicitly passed value too, because quietly falling back to the current platform would hide a caller's mistake and show tiers nobody asked for. The header for such a value remains `SOURCECODE_1718`, as the conditional already gives. The invite type check against `eETC` stays live at draw time, since it decides whether the header appears at all and has nothing to do with which tiers were chosen.

One thing outside this control deserves a look before a screen relies on the new argument. Each `UI_CommunitySell` probably works out progress or claim state for its tier, and if it consults the manager's current platform to do so, a list for the other platform could show the right tiers with the wrong progress. That has to be checked in the cell. It does not affect lists built through the existing constructor while the platform stays put, which behave as they do now.

Tests should pin the pairing of cells and header. Building with the existing constructor under each platform should give that platform's tiers and text. Building with an explicit platform that differs from the manager's should follow the argument for both. Changing the manager's platform after construction should leave the header text alone. A final case with a platform that is neither of the two should give no cells, and with `eETC` no header should be drawn whichever platform was chosen.

@@ -1,19 +1,40 @@
 /*
  * Builds a vertical scroll list with one UI_CommunitySell cell per active invite reward tier, from
- * the CommunityMgr entry for the given key and the reward list that matches the current platform.
- * Drawing adds a platform-specific localized header above the list unless the friend popup invite
- * type is eETC.
+ * the CommunityMgr entry for the given key and the reward list that matches the list's platform.
+ * That platform is the current one unless the caller chooses another, and it never changes after
+ * construction.
+ * Drawing adds a localized header for the same platform above the list unless the friend popup
+ * invite type is eETC.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UI_Community : GuiScrollY_EX2
 {
+	// The platform whose reward tiers fill the list. The header uses it too, so both always agree.
+	private readonly gs.eFRIEND_PLAFORM_TYPE mPlatformType;
+
+	/// <summary>
+	/// Builds the list for the platform that is current at the time of the call.
+	/// </summary>
 	public UI_Community(GuiControl parent, CommunityData.eEVENTVIEW_KEY eventKey,
 			TextureMgr.AlignOPT alignOpt,
 			float marginx, float marginy, float sizex, float sizey, float pageSize)
+		: this(parent, eventKey, alignOpt, marginx, marginy, sizex, sizey, pageSize,
+			Singleton<CommunityMgr>.Instance.PlatformType)
+	{
+	}
+
+	/// <summary>
+	/// Builds the list for the given platform, whichever platform is current.
+	/// </summary>
+	public UI_Community(GuiControl parent, CommunityData.eEVENTVIEW_KEY eventKey,
+			TextureMgr.AlignOPT alignOpt,
+			float marginx, float marginy, float sizex, float sizey, float pageSize,
+			gs.eFRIEND_PLAFORM_TYPE platformType)
 		: base(parent, alignOpt, marginx, marginy, sizex, sizey, pageSize)
 	{
+		mPlatformType = platformType;
 		mHeightOffset = -33 * TextureMgr.Instance.SCALE;
 
 		// The entry must exist for eventKey, because it is dereferenced without a check.
@@ -28,7 +49,7 @@
 		// Only FACEBOOK and BASIC build cells, so any other platform type leaves the list empty.
 		// Each cell receives its tier's position in the full list, so skipped inactive tiers leave
 		// gaps in those indices.
-		if (Singleton<CommunityMgr>.Instance.PlatformType == gs.eFRIEND_PLAFORM_TYPE.FACEBOOK)
+		if (mPlatformType == gs.eFRIEND_PLAFORM_TYPE.FACEBOOK)
 		{
 			for (int i = 0; i < fbReward.Count; ++i)
 			{
@@ -38,7 +59,7 @@
 				}
 			}
 		}
-		else if (Singleton<CommunityMgr>.Instance.PlatformType == gs.eFRIEND_PLAFORM_TYPE.BASIC)
+		else if (mPlatformType == gs.eFRIEND_PLAFORM_TYPE.BASIC)
 		{
 			for (int i = 0; i < reward.Count; ++i)
 			{
@@ -52,12 +73,14 @@
 
 	/// <summary>
 	/// The header is drawn before base.DrawIgnoreClip, so the list content is drawn after it.
+	/// Its text follows the platform the list was built for, even if the current platform has
+	/// changed since then.
 	/// </summary>
 	public override void DrawIgnoreClip()
 	{
 		float SCALE = TextureMgr.Instance.SCALE;
 
-		string message = (Singleton<CommunityMgr>.Instance.PlatformType == gs.eFRIEND_PLAFORM_TYPE.FACEBOOK) ?
+		string message = (mPlatformType == gs.eFRIEND_PLAFORM_TYPE.FACEBOOK) ?
 			Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1717", true) : Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1718", true);
 		if (Singleton<FriendUIManager>.Instance.InviteType != FriendUIManager.eFRIEND_POPUP_INVITE_TYPE.eETC)
 		{
